Make the coverflow item's position and size values usable from its style and template. Today the start, end and midpoint of appearance, the delta to the current item and the relative size are ordinary properties. A template cannot trigger on them, template-bind to them or animate them, and it does not notice when the coverflow assigns a new value. Styles should be able to follow all five, for example to fade items by size. The three appearance values must stay read-only from outside, and existing code must keep getting the same numbers. Access from a foreign thread may now fail, as with other control properties.

The five values that describe where an item sits in the coverflow are all auto-properties. `StartOfAppearance`, `EndOfAppearance` and `MidpointOfAppearance` have private setters, while `RelativeDeltaToCurrentItem` and `RelativeSize` can be set by anyone. Each of them just stores a double in a hidden backing field. That is enough for the coverflow, which reads them in its own calculations, but the WPF property system knows nothing about them.

For a control this is a real gap. A trigger in a style or template needs a dependency property, and so do a template binding and an animation target. An ordinary binding can read an auto-property, but it hears nothing when code assigns through the setter, so it keeps whatever it read first. These values exist to drive how an item looks while the user scrolls, so the look is exactly what cannot react to them.

Take `RelativeSize`. Suppose a template binds an opacity to it and the coverflow later assigns 0.6. At present the backing field goes from 0 to 0.6 and nothing is raised, so an opacity that was read as 0 stays at 0. With a registered property the same assignment goes through `SetValue`, the property system reports the change, and the bound opacity becomes 0.6. A trigger on `RelativeSize` also becomes legal, where today it cannot be declared at all.

The obvious alternative is to implement `INotifyPropertyChanged` and raise it from the setters. That would refresh ordinary bindings, but triggers, template bindings and animations would still not work, and it would put a second notification mechanism on a class that already takes part in the dependency property system through its base. Registering the values properly covers every case with one mechanism, so I prefer that.

The two groups need different registration. The delta and the size are public to set today, so they become normal read-write dependency properties. The three appearance values have private setters, and that restriction is worth keeping: an item whose midpoint could be overwritten by a style would confuse the scroll logic. I register those three as read-only and keep their keys private. The private setters stay and write through the key, so code inside the class that assigns these properties needs no change, while an outside `SetValue` on the public identifier is refused.

Callers should see the same numbers. The coverflow compares `_scrollbarTrackRelativePosition` with `_currentItem.MidpointOfAppearance` and places an item from `(1 - coverflowItem.RelativeSize)` times a constant. If it assigns 0.6 to the size, that factor is 0.4 under the auto-property and 0.4 under the new property, because `GetValue` returns the double that was stored. Names, types and accessor visibility do not change, so those expressions still compile as they are.

Defaults need care. An auto-property of type double starts at 0, and the sign checks on `RelativeDeltaToCurrentItem` treat 0 as the neutral case, neither below nor above. I therefore give every registration an explicit default of 0.0. The literal has to be a double: an integer 0 as the default of a double property fails at registration, which would take the whole type down on first use. I also add no validation or coercion, so a negative or otherwise odd size is stored exactly as it is now, and the coverflow's `Math.Abs` on the size keeps its purpose.

Static order matters too. Each read-only identifier is taken from its key, so the key has to be declared first; static fields initialise in textual order, and the other way round would dereference null. All of these initialisers finish before the body of the static constructor runs, so it does not interfere. I keep the registrations in the existing fields region, next to `_content`, and bring the count in its heading up to nine: the content field, three keys and five identifiers.

Two consequences are worth stating. First, `GetValue` and `SetValue` check thread access, so reading or assigning one of these values from a thread that does not own the item now throws, whereas a plain property would have let it through. The coverflow also calls `Canvas.SetLeft` on its items, which has the same rule, so it is probably on the owning thread already. Second, an animation on the size or the delta would take precedence over the assigned value, and the coverflow would then read the animated number. Nothing can animate them today, so this only concerns whoever writes such a template. I add no layout or render flags either, because the coverflow works out scale and position itself and an extra layout pass per scroll step would buy nothing.

A test should pin down a few things on an STA thread. A new item should report 0 for the delta and the size. A binding from `RelativeSize` to some other element should follow an assignment such as 0.6. The public identifiers of the three appearance values should report themselves as read-only, and calling `SetValue` with one of them should throw. Whether the present template should make use of the values is a separate styling question that still has to be looked at.

@@ -45,11 +45,48 @@
 
     #endregion Methods (1)
 
-    #region Fields (1)
+    #region Fields (9)
 
     private readonly object _content;
 
-    #endregion Fields (1)
+    // The keys have to be declared before the properties that are taken from them
+    private static readonly DependencyPropertyKey EndOfAppearancePropertyKey = DependencyProperty.RegisterReadOnly(
+      "EndOfAppearance", typeof(double), typeof(PatientListPopupCoverflowItem), new PropertyMetadata(0.0));
+
+    private static readonly DependencyPropertyKey StartOfAppearancePropertyKey = DependencyProperty.RegisterReadOnly(
+      "StartOfAppearance", typeof(double), typeof(PatientListPopupCoverflowItem), new PropertyMetadata(0.0));
+
+    private static readonly DependencyPropertyKey MidpointOfAppearancePropertyKey = DependencyProperty.RegisterReadOnly(
+      "MidpointOfAppearance", typeof(double), typeof(PatientListPopupCoverflowItem), new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// Identifies the read-only EndOfAppearance dependency property
+    /// </summary>
+    public static readonly DependencyProperty EndOfAppearanceProperty = EndOfAppearancePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Identifies the read-only StartOfAppearance dependency property
+    /// </summary>
+    public static readonly DependencyProperty StartOfAppearanceProperty = StartOfAppearancePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Identifies the read-only MidpointOfAppearance dependency property
+    /// </summary>
+    public static readonly DependencyProperty MidpointOfAppearanceProperty = MidpointOfAppearancePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Identifies the RelativeDeltaToCurrentItem dependency property
+    /// </summary>
+    public static readonly DependencyProperty RelativeDeltaToCurrentItemProperty = DependencyProperty.Register(
+      "RelativeDeltaToCurrentItem", typeof(double), typeof(PatientListPopupCoverflowItem), new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// Identifies the RelativeSize dependency property
+    /// </summary>
+    public static readonly DependencyProperty RelativeSizeProperty = DependencyProperty.Register(
+      "RelativeSize", typeof(double), typeof(PatientListPopupCoverflowItem), new PropertyMetadata(0.0));
+
+    #endregion Fields (9)
 
     #region Constructors (1)
     static PatientListPopupCoverflowItem()
@@ -63,27 +100,47 @@
     /// <summary>
     /// Value in percent where the CoverflowItem should end to appear or disappear
     /// </summary>
-    public double EndOfAppearance { get; private set; }
+    public double EndOfAppearance
+    {
+      get { return (double)GetValue(EndOfAppearanceProperty); }
+      private set { SetValue(EndOfAppearancePropertyKey, value); }
+    }
 
     /// <summary>
     /// Value in percent where the CoverflowItem should start to appear or disappear
     /// </summary>
-    public double StartOfAppearance { get; private set; }
+    public double StartOfAppearance
+    {
+      get { return (double)GetValue(StartOfAppearanceProperty); }
+      private set { SetValue(StartOfAppearancePropertyKey, value); }
+    }
 
     /// <summary>
     /// The value where this coverflow item is almost fully visible
     /// </summary>
-    public double MidpointOfAppearance { get; private set; }
+    public double MidpointOfAppearance
+    {
+      get { return (double)GetValue(MidpointOfAppearanceProperty); }
+      private set { SetValue(MidpointOfAppearancePropertyKey, value); }
+    }
 
     /// <summary>
     /// The delta of the current display coverflow item and this item
     /// </summary>
-    public double RelativeDeltaToCurrentItem { get; set; }
+    public double RelativeDeltaToCurrentItem
+    {
+      get { return (double)GetValue(RelativeDeltaToCurrentItemProperty); }
+      set { SetValue(RelativeDeltaToCurrentItemProperty, value); }
+    }
 
     /// <summary>
     /// The relative size of this item
     /// </summary>
-    public double RelativeSize { get; set; }
+    public double RelativeSize
+    {
+      get { return (double)GetValue(RelativeSizeProperty); }
+      set { SetValue(RelativeSizeProperty, value); }
+    }
 
     #endregion Properties (5)
   }
